The match list does too much work every frame while it is open. For every row it has built, it goes back to the hierarchy for the object and sets its active state, even when nobody is scrolling and no row needs to change. That cost grows with each page the user loads, so long rounds are the most expensive to leave on screen. Make the per-frame visibility pass cheap when nothing changes. The same rows must be visible at the same scroll positions as today, and paging, the reveal animation and round switching must behave as they do now.

The hot path here is Update. It runs every frame for as long as the component is enabled, and it walks every row under goChildList. For each row it reads goChildList.transform.childCount for the loop test, fetches the child with goChildList.transform.GetChild(i), reads localPosition, goes through gameObject, and ends in SetActive on one branch or the other. Nearly all of that is calls from script into the engine, and nearly all of it gives the same answer as the frame before.

The waste is clearest when the list is still. Say there are 40 rows spaced 80 apart, at 0, -80 and so on down to -3120, and the reference point sits at -800 in local space. The test is a strict less-than 600, so rows 3 to 17 pass: row 3 is 560 away and row 17 is also 560 away, while rows 2 and 18 are both 640 away. Today that frame makes 40 SetActive calls, 15 with true and 25 with false, and the next frame makes the same 40 although nothing has moved.

The root cause is that the component keeps no record of the rows it creates. CreateObject builds a row, hides it and lets go of it, so everyone who needs the rows afterwards has to ask the hierarchy again. Update also does not know whether a row is already in the state it wants, so it sets the state regardless. Both gaps close if the component remembers each row together with the active state it last gave it.

I want a small private class holding the row's transform, its object and that last state, plus a list of these in creation order. Its switching method returns at once when the requested state equals the remembered one and calls the engine only on a real change. The remembered state starts from activeSelf when the entry is made, which is right after CreateObject hides the row, so it begins as false and is correct from the start.

In the example above, a still frame then makes no SetActive calls at all. If the reference point moves by one row to -880, rows 4 to 18 are in range: row 3 is now 640 away and goes off, row 18 is 560 away and comes on. That is two switches instead of 40. A row exactly 600 away stays off, as it does now, because the comparison keeps its strict form.

It is tempting to go further and remember each row's vertical position too, or to skip the whole pass while the reference point stands still. I hold back from both. This component asks the grid to reposition after creating rows and after the reveal, and the grid probably does that work later in its own update. A remembered position could then be stale, and a skipped pass could miss a row the grid has just moved. Reading localPosition once per row per frame is the price of keeping today's answers exactly, and it is what remains after the rest of the per-row engine work goes.

Working out the visible range by dividing by listHeight has the same weakness. It would make the loop independent of the row count, but it assumes that the final layout matches the spacing used at creation, and that rule belongs to the grid. If profiling ever shows the position reads themselves matter, that is the next step, and it should be taken together with whatever the grid guarantees.

Remembering the state has one strict condition: every switch of a row must go through its entry. HideAndShowChildItem is the other place that toggles rows, and it hides all of them before showing them one by one. If it kept calling SetActive on the objects directly, an entry could still say active while the row was hidden, and Update would see nothing to do and leave the row invisible until something else forced a change. So both loops there have to use the entries as well.

With that in place the interplay between the two stays the same. After the hide loop, every entry says inactive. Update then turns the rows near the reference point back on, as it does today, and when the reveal loop reaches one of those it finds it already active and does nothing. A far row that the reveal loop turns on is turned off again by the next Update. The background still grows step by step and the wait after each row is untouched.

The list must also never hold a row that is gone. ClearChild destroys the objects and then detaches them so that childCount drops to zero straight away, and the row list has to be emptied at that same moment. Otherwise Update would read the transform of a destroyed object on a later frame and throw. It also matters when one selection replaces another with the same number of matches, since a count comparison alone would not notice that the entries are stale.

ShowChildItem decides between building from scratch and re-revealing, and it should base that on the tracked rows. The reveal path now depends on the entries, so it may only be taken when there is one for every selected match. An empty row list leads to ClearChild, which also removes any children placed under goChildList by other means. For the same reason CreateAndShowChildItem should take its starting index from the tracked count: with 15 tracked rows and 40 matches it continues at index 15, the same as with childCount.

One assumption remains: nothing else creates, destroys or toggles rows under goChildList. The code that owns these lists switches the whole list object on and off according to HasSchedule, and that does not alter the active flag of the individual rows, so the remembered states survive it. The row components themselves probably do not deactivate their own root object, but that still has to be checked, because today's unconditional SetActive would silently undo such a change and the new pass would not.

Two smaller points follow from the same idea. With no rows, Update can return before computing the reference point, which helps a list that is enabled with nothing to show. The cost in memory is one small object per row, allocated when the row itself is instantiated, which is negligible next to the instantiation. Nothing is allocated per frame.

A test should place rows at known heights, run Update and check that exactly the rows less than 600 away are active, including one at exactly 600 that must be off. It should then move the list by one row and check that only the two edge rows differ. Beyond that, it should disable and enable a fully built list and confirm the rows near the reference point come back, and call OnUpdateData for another round with the same number of matches and confirm that Update works on the new rows without an exception. Counting activations on a probe component in the row prefab would also confirm that a still list triggers none.

@@ -38,6 +38,46 @@
     UIScrollBar scrollbar;
     public Vector3 backSpriteScale = new Vector3(1052, 100, 1);
 
+    /// <summary>
+    /// One created row with its transform, its object and the active state it was last given, so the
+    /// per-frame pass does not have to ask the hierarchy for them again.
+    /// </summary>
+    class RowEntry
+    {
+        public readonly Transform trRow;
+
+        readonly GameObject goRow;
+        bool fActive;
+
+        public RowEntry(GameObject _goRow)
+        {
+            goRow = _goRow;
+            trRow = _goRow.transform;
+            fActive = _goRow.activeSelf;
+        }
+
+        /// <summary>
+        /// Switches the row only when the state really changes. Every switch of a row has to go
+        /// through here, or the remembered state no longer matches the object.
+        /// </summary>
+        public void SetActive(bool _fActive)
+        {
+            if (fActive == _fActive)
+            {
+                return;
+            }
+
+            fActive = _fActive;
+            goRow.SetActive(_fActive);
+        }
+    }
+
+    /// <summary>
+    /// The rows under goChildList in creation order. CreateObject adds to it and ClearChild empties
+    /// it, so it always matches the rows that exist.
+    /// </summary>
+    List<RowEntry> lRow = new List<RowEntry>();
+
     public bool HasSchedule
     {
         // True when rows already exist or the filtered selection is not empty, so a list whose
@@ -79,8 +119,8 @@
         // Rows are rebuilt from scratch when none exist or the count differs from the selection;
         // for example, 15 rows built for 20 matches are cleared and the first 15 are created
         // again.
-        if( goChildList.transform.childCount == 0 || 
-            goChildList.transform.childCount != lSelectedRoundLeague.Count )
+        if( lRow.Count == 0 ||
+            lRow.Count != lSelectedRoundLeague.Count )
         {
             ClearChild();
 
@@ -99,7 +139,7 @@
         int nMatchCount = lSelectedRoundLeague.Count;
         float delayTime = GetChildListDelayTime(nMatchCount);
 
-        int nCurIndex = goChildList.transform.childCount;
+        int nCurIndex = lRow.Count;
         // Creates one page starting after the last existing row; with 40 matches and 15 rows it
         // builds indices 15 to 29.
         int nMaxIndex = Mathf.Min(nMatchCount, nCurIndex + COUNT_PER_PAGE);
@@ -180,19 +220,18 @@
 
     IEnumerator HideAndShowChildItem()
     {
-        float delayTime = GetChildListDelayTime(goChildList.transform.childCount);
-        
+        float delayTime = GetChildListDelayTime(lRow.Count);
 
         // All rows are hidden first and then shown one at a time, with the background stretched to
-        // match each step.
-        for (int i = 0; i < goChildList.transform.childCount; ++i) 
-        {
-            goChildList.transform.GetChild(i).gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < goChildList.transform.childCount; ++i)
-        {
-            goChildList.transform.GetChild(i).gameObject.SetActive(true);
+        // match each step. The switches go through the row entries so that Update knows about them.
+        for (int i = 0; i < lRow.Count; ++i)
+        {
+            lRow[i].SetActive(false);
+        }
+
+        for (int i = 0; i < lRow.Count; ++i)
+        {
+            lRow[i].SetActive(true);
             spriteBackground.transform.localScale = new Vector3(backSpriteScale.x, listHeight * (i + 1) + fBottomMargin, 1);
 
             yield return new WaitForSeconds(delayTime);            
@@ -204,23 +243,27 @@
     
     void Update()
     {
+        // Without rows there is nothing to switch, so the reference point is not needed either.
+        if (lRow.Count == 0)
+        {
+            return;
+        }
+
         // The world origin expressed in this object's local space is the reference point for row
         // visibility.
-        Vector3 localTopPosition = transform.InverseTransformPoint(new Vector3(0, 0, 0));
-
-        for (int i = 0; i < goChildList.transform.childCount; ++i)
-        {
-            Transform objTransform = goChildList.transform.GetChild(i);
+        float fTopY = transform.InverseTransformPoint(Vector3.zero).y;
+
+        for (int i = 0; i < lRow.Count; ++i)
+        {
+            RowEntry row = lRow[i];
+
+            // The position is read every frame because the grid can move a row after it was
+            // created.
+            float fDistance = Mathf.Abs(fTopY - row.trRow.localPosition.y);
+
             // Rows within 600 units of that point are active and the rest are disabled, so rows
-            // far outside the view are not drawn.
-            if (Mathf.Abs(localTopPosition.y - objTransform.localPosition.y) < 600)
-            {
-                objTransform.gameObject.SetActive(true);
-            }
-            else
-            {
-                objTransform.gameObject.SetActive(false);
-            }
+            // far outside the view are not drawn. Rows already in the right state cost no call.
+            row.SetActive(fDistance < 600);
         }
     }
     
@@ -287,6 +330,9 @@
 
         goChildList.transform.DetachChildren();
 
+        // The entries point at the destroyed objects, so they have to go at the same moment.
+        lRow.Clear();
+
         fPosY = 0f;
         fCreateChildItem = false;
     }
@@ -430,5 +476,8 @@
 
         // New rows start hidden and become visible through Update or the reveal loop.
         timeObject.SetActive(false);
+
+        // Added after hiding, so the entry starts out with the row's real state.
+        lRow.Add(new RowEntry(timeObject));
     }
 }
